Pages whose MediaBox or CropBox names the corners in an unusual order, such as [612 792 0 0] or [0 792 612 0], are taken literally. The PDF format allows any two opposite corners, so these valid files are probably rejected or measured wrongly. They should read as the usual lower-left/upper-right box.

ReadBox turns a resolved box item into a PdfBox. It passes the four coordinates straight through in the order they appear, either from a PdfRectangle's X1, Y1, X2, Y2 or from the four elements of a PdfArray. The PDF format says a rectangle may be written with any two diagonally opposite corners, and readers are expected to normalize it. Some producers write a media box as [612 792 0 0] or with the y values swapped. Today that becomes PdfBox(612, 792, 0, 0). The PdfPageGeometry constructor probably rejects that as a negative size. ReadPage would then rewrap the error as "Page n: invalid page geometry", or the box would carry a negative width into later layout. Either way, a valid file fails or is measured wrongly.

The fix belongs in ReadBox. MediaBox and CropBox both go through it, and so does every caller. Read, the imposition code and the reference inspector all reach it through ReadPage. I could order the corners in ReadPage after building the boxes, but that would mean reaching into PdfBox members. It would also leave a box that was briefly malformed. A small helper that takes the four raw numbers and builds the box from the min and max of each axis keeps the fix in one spot and covers both the rectangle and the array branch. Boxes that are already ordered come out unchanged.

For edge cases: [0 792 612 0] becomes PdfBox(0, 0, 612, 792). [612 792 0 0] also becomes PdfBox(0, 0, 612, 792). A degenerate box such as [0 0 0 792] stays degenerate and still goes to the constructor, which keeps deciding whether a zero width is acceptable. Malformed items, the wrong element count and non-numeric elements still throw "Missing or malformed …" or "Expected a PDF number." as before, because the switch arms and Number are untouched. The CropBox fallback to the media box also keeps working, and it now falls back to the normalized media box. The doc comment on ReadBox needs a sentence about the normalization.

A test should build a page whose MediaBox array is [612 792 0 0] and a CropBox with mixed order. It should then check that ReadPage yields the same geometry as for [0 0 612 792].

@@ -67,12 +67,17 @@
     private static double Number(PdfItem item) => Resolve(item) switch { PdfInteger integer => integer.Value, PdfReal real => real.Value, PdfIntegerObject integer => integer.Value, PdfRealObject real => real.Value, _ => throw new InvalidDataException("Expected a PDF number.") };
     /// <summary>
     /// Expects an item already resolved by Inherited. A box must be a rectangle or an array of
-    /// exactly four numbers.
+    /// exactly four numbers. The numbers may name any two opposite corners; the box is ordered
+    /// so that its first corner is the lower left and its second the upper right.
     /// </summary>
     private static PdfBox ReadBox(PdfItem? item, string name) => item switch
     {
-        PdfRectangle box => new PdfBox(box.X1, box.Y1, box.X2, box.Y2),
-        PdfArray { Elements.Count: 4 } array => new PdfBox(Number(array.Elements[0]), Number(array.Elements[1]), Number(array.Elements[2]), Number(array.Elements[3])),
+        PdfRectangle box => Ordered(box.X1, box.Y1, box.X2, box.Y2),
+        PdfArray { Elements.Count: 4 } array => Ordered(Number(array.Elements[0]), Number(array.Elements[1]), Number(array.Elements[2]), Number(array.Elements[3])),
         _ => throw new InvalidDataException("Missing or malformed " + name + ".")
     };
+    // PDF allows a rectangle to be written with any two diagonally opposite corners, such as
+    // [612 792 0 0], so the coordinates are sorted per axis before the box is built.
+    private static PdfBox Ordered(double x1, double y1, double x2, double y2) =>
+        new(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
 }
